When a PDF can only be read after the rebuild pass, opening it looks exactly like opening a healthy file. The document carries the rebuilt bytes and nothing says they are not the file on disk, so the UI can't warn that saving will write a repaired copy. The rebuild is also not really limited to one pass: rebuilt output that still fails to parse goes back through another rebuild, with nothing to stop it. Opening should remember that a rebuild happened, keep that knowledge after tools replace the bytes, and give up after a single rebuild.

Open first tries the strict object model with `new PdfFile(bytes)`. If that throws, it asks `PdfSharpBridge.TryRebuild(bytes, password)` for a rebuilt file. On null it lets the native reader report its own error, then throws "This PDF is damaged.". Otherwise it returns `Open(rebuilt)`. That recursive call is a fresh, ordinary open. It returns `(doc, SecurityInfo.None)` for an unencrypted result, and `doc.Bytes` is the rebuilt byte array. Nothing on the returned document marks it as repaired.

Two things follow from this. The first is that the caller cannot tell a repaired document from one that parsed cleanly. The rebuilt bytes are not the original file, and whatever the rebuild discarded is gone once the user saves. The UI has no way to say so. The second is that the comment promises "one rebuild pass", but the recursion does not keep it. If the rebuilt bytes also fail `new PdfFile`, the catch block runs again on them, calls `TryRebuild` again, and may recurse again. Nothing bounds this except the rebuilder eventually returning null.

My plan is to give `ZDocument` a nullable `Repair` string. It is null when the file opened as-is and holds a one-line note when the bytes came out of the rebuild pass. A `Repaired` boolean sits beside it for callers that only need yes or no. The setter is `private init`, so only this class sets the note, inside its own object initialisers. Outside code that constructs `new ZDocument(bytes)` directly, such as the check documents in redaction and content editing, gets null as before.

To thread the state through, the public `Open(byte[], string?)` keeps its signature and forwards to a private three-argument overload with `repair: null`. In that overload a non-null `repair` means two things: this open is already the result of a rebuild, and the catch block must not rebuild again. The catch calls `TryRebuild` only when `repair == null`. Otherwise it treats the rebuild as null and falls into the existing failure branch, where the native check runs and "This PDF is damaged." is thrown, as before. The recursive call becomes `Open(rebuilt, null, RebuiltDamaged)`. It still passes no password, as `Open(rebuilt)` does today, so the security outcome for rebuilt files does not change.

I considered a separate depth counter or boolean parameter. The note itself already says everything the recursion needs, and it is the thing the result must carry anyway, so one parameter does both jobs. I also considered returning the repair state as a third tuple element. That would break every caller that deconstructs the tuple. A property on the document leaves `(ZDocument doc, SecurityInfo sec)` untouched.

Every exit of the private overload has to attach `repair`. There are three. The unencrypted exit builds `d0` with `{ file = f }`. The unsupported-security-handler exit builds from `decoded`. The standard-security exit builds from `StandardSecurity.DecryptFile(f, se)`. Each gets `Repair = repair`. A rebuilt file that turns out to be encrypted then still reports that it was rebuilt, whichever security branch it reaches. The unsupported-handler branch calls `TryRebuild` directly and does not recurse, so it needs no guard. I am not labelling that branch's conversion as a repair; the note is only for damage.

`With` needs care. The tab code replaces its document with `Doc = Doc.With(bytes)` after a tool run that changes the bytes. If `With` dropped the note, the warning would disappear after the first edit, even though every later byte array descends from the rebuilt model. So `With` copies `Repair` onto the new document. Its summary should say so, because someone reading it would otherwise assume a fresh document.

The public `Open` summary should also say that a rebuilt file comes back with `Repair` set. The rebuild comment needs a sentence saying that output which still fails to parse is not rebuilt again. The existing first line about one pass then becomes true.

Take a file with a broken cross-reference table that `PdfFile` rejects and that the rebuilder turns into clean unencrypted bytes R. Today the result is a document with `Bytes == R` and `SecurityInfo.None`, and nothing else is recorded. With the new overload the document and the security info are the same, and `Repair` holds "This PDF was damaged and has been rebuilt; saving writes the repaired file.". `Repaired` is true, and after `Doc.With(newBytes)` both still hold. Now take a file whose rebuilt bytes R still fail `new PdfFile(R)`. Today the catch runs again and calls `TryRebuild(R, null)`, and the cycle repeats for as long as the rebuilder keeps returning something. With the new overload, `repair` is non-null on that second open. The rebuild is skipped, `PdfiumDocument.Open(R, null)` gets to throw its own error, and otherwise `PdfOpenException` "This PDF is damaged." ends the open.

Tests should pin down several things. A clean file opens with `Repair == null` and `Repaired == false`. A damaged but rebuildable file opens with the note set. `With` preserves the note and also preserves its absence. A rebuilder output that still fails to parse causes exactly one `TryRebuild` call before the damaged exception. Opening an encrypted file with its user password leaves `Repair` null and the `SecurityInfo` fields unchanged. The existing exceptions, their texts, and the tuple shape stay as they are, so callers that only use `doc` and `sec` behave as before.

@@ -9,6 +9,15 @@
 {
     public byte[] Bytes { get; }
     public ZDocument(byte[] bytes) { Bytes = bytes; }
+
+    /// <summary>Why <see cref="Bytes"/> aren't the file as it was read: null when the file opened
+    /// as-is, otherwise a one-line note the UI can show (the structure had to be rebuilt before
+    /// it could be parsed, so saving writes the rebuilt file, not the original).</summary>
+    public string? Repair { get; private init; }
+    public bool Repaired => Repair != null;
+
+    private const string RebuiltDamaged =
+        "This PDF was damaged and has been rebuilt; saving writes the repaired file.";
 
     private PdfFile? file;
     public PdfFile File => file ??= new PdfFile(Bytes);
@@ -36,34 +45,43 @@
     public TextChar[] Text(int page) => Pdfium.Text(page);
     public string PageString(int page) => Pdfium.PageString(page);
 
-    /// <summary>Document of replacement bytes (for passing a tool's output back to the UI).</summary>
-    public ZDocument With(byte[] bytes) => new(bytes);
+    /// <summary>Document of replacement bytes (for passing a tool's output back to the UI).
+    /// A repair note carries over: the tool worked on the rebuilt model, not the original file.</summary>
+    public ZDocument With(byte[] bytes) => new(bytes) { Repair = Repair };
 
     /// <summary>Object number of the i-th page.</summary>
     public int PageObject(int index) => File.Pages[index];
 
     /// <summary>Open with the password prompt's semantics: an empty user password still opens,
     /// the ACTUAL password used is returned (so subsequent writes keep opening in strict readers),
-    /// and the output is always decrypted so every tool has a plain object model to work on.</summary>
+    /// and the output is always decrypted so every tool has a plain object model to work on.
+    /// A file that had to be rebuilt before it could be read comes back with <see cref="Repair"/> set.</summary>
     public static (ZDocument doc, SecurityInfo sec) Open(byte[] bytes, string? password = null)
+        => Open(bytes, password, repair: null);
+
+    /// <param name="repair">Note of the rebuild that produced <paramref name="bytes"/>; non-null means
+    /// the rebuild pass has been spent and a parse failure is final.</param>
+    private static (ZDocument doc, SecurityInfo sec) Open(byte[] bytes, string? password, string? repair)
     {
         PdfFile f;
         try { f = new PdfFile(bytes); }
         catch
         {
             // Branetec's reader is the strict one; a file it can't parse gets one rebuild pass
-            // before we concede the file is unreadable.
-            var rebuilt = PdfSharpBridge.TryRebuild(bytes, password);
+            // before we concede the file is unreadable. Output of that pass that still doesn't
+            // parse is not rebuilt again.
+            var rebuilt = repair == null ? PdfSharpBridge.TryRebuild(bytes, password) : null;
             if (rebuilt == null)
             {   // let the native reader report its own failure first; otherwise the file is damaged
                 using var native = PdfiumDocument.Open(bytes, password);
                 throw new PdfOpenException("This PDF is damaged.");
             }
-            return Open(rebuilt);
+            return Open(rebuilt, null, RebuiltDamaged);
         }
         if (!f.IsEncrypted)
         {
-            var d0 = new ZDocument(bytes) { file = f }; _ = d0.Pdfium;    // surface "password required" before edits
+            var d0 = new ZDocument(bytes) { file = f, Repair = repair };
+            _ = d0.Pdfium;    // surface "password required" before edits
             return (d0, SecurityInfo.None);
         }
         // Only the standard security handler is decrypted here; anything else goes
@@ -74,7 +92,7 @@
             var decoded = PdfSharpBridge.TryRebuild(bytes, password);
             if (decoded == null)
                 throw new PdfOpenException("This PDF uses a security handler Branetec can't open.");
-            return (new ZDocument(decoded),
+            return (new ZDocument(decoded) { Repair = repair },
                     new SecurityInfo(true, true, Permissions.All, 0, password, null));
         }
         if (!se.Authenticate(password ?? ""))
@@ -86,7 +104,7 @@
         {   // opened with the owner password while the user password couldn't be recovered
             OpenPasswordUnknown = hasUserPassword && se.IsOwner && se.RecoveredUserPassword == null,
         };
-        var d = new ZDocument(StandardSecurity.DecryptFile(f, se));
+        var d = new ZDocument(StandardSecurity.DecryptFile(f, se)) { Repair = repair };
         _ = d.Pdfium;
         return (d, info);
     }
